The player declares a progress event for reporting how far a track has got, with a handler that carries the current time, the total time and the movie item. Nothing ever raises it, so a listener that subscribes never hears anything. A caller that wants a progress bar has to poll `TrackTime` and `TotalTrack­Time` on its own timer. The player should raise this event regularly while a track is actually playing, on the UI thread so listeners can update controls directly. Callers also need a way to set how often it fires, or to turn it off.

The wrapper declares `OnTimeProgressEvent` of type `TimeProgressedEventHandler`. That delegate takes the sender, a new time, a total time and an `SMovieItem`, and its comment promises "post play progress of a track". Nothing invokes the event. Track-complete and play-list-complete are both raised, through `ReportComplete` and `PlatListCompletedActions`, but progress never is. Anyone who subscribes gets silence, and anyone building a position display has to poll `TrackTime` and `TotalTrackTime` from their own timer. So the gap is a public event that looks finished but is dead.

Everything the event needs already exists. `TrackTime` gives the position in milliseconds. It only reports while `_playing` is true and the movie has a URL, and it returns 0 otherwise. `TotalTrackTime` turns the movie's `Duration` into milliseconds. `_currentlyPlayingMovieItem` holds the artist, name and path of the item being played. The only thing missing is something that fires at intervals and raises the event.

For the clock I choose a `System.Windows.Forms.Timer` rather than another `System.Timers.Timer`. The existing `_startNextDelay` is a `System.Timers.Timer`, so its `Elapsed` runs on a pool thread and has to go back through `Invoke`. For progress that would mean a marshalled call every tick, and listeners would have to worry about threads. A forms timer ticks on the thread that owns the form. The tick handler can then read the ActiveX control directly, the same way `Play` and `Pause` do, and the event reaches listeners on the UI thread. I state that in the event's comment so subscribers know they can touch controls.

Another option would be to start and stop the timer from every place that changes `_playing`: `Play`, `Pause`, `Stop`, `ClearPlayList`, both branches of `GetNextTrack`, the `TrackTime` setter, `pictureBox1_Click` and `PlatListCompletedActions`. I decide against it. It spreads one concern over eight methods, and the next person who adds a state change will probably forget it. The tick handler can simply check `_playing` when it fires. `_playing` is already kept up to date everywhere: `Pause` clears it, `Stop` clears it, a failed or missing load clears it, and the end of the play list clears it. Gating on that flag gives the right behaviour with one check. An idle timer that returns at once costs almost nothing.

The check has to include more than `_playing`. `GetNextTrack` has a path where the control accepts the URL but `Movie` is null. That path returns quietly and leaves `_playing` as it was, which can still be true from the previous track. If the tick then called `TrackTime`, the property would print "QTWrapper:QT Status report error in Track Time" and dump QT info on every tick. So the raising method returns early when `_qtinstalled` is false, when `_playing` is false, when nobody has subscribed, or when `Movie` is null. It also wraps the call in a try and logs to the console, the same way the rest of the file deals with QuickTime failures. An exception from the COM layer or from a listener then cannot escape into the message loop.

Callers need some control over the rate. I add a public `ProgressInterval` in milliseconds, backed by a `_progressInterval` field. The field is initialised at its declaration, so it has a value even when the constructor leaves early through its catch. The default is 1000 ms. Setting the property to 0 or less stores 0 and stops the timer. A positive value sets `Interval` and starts the timer. Forms timers reject a zero interval, so clamping to 0 and stopping is what keeps a zero value from throwing. The setter does nothing to the timer when `_progressTimer` is null, which is the case after the constructor's failure path. In that case `_qtinstalled` is false and nothing can play anyway.

The constructor creates the timer right after `_startNextDelay` is wired. It hooks `Tick` and starts the timer if the interval is positive. The failure path returns before that point, and I leave it that way, as the existing comment there describes for the other timer.

Shutdown needs one change. `QTWrapper_Closing` clears the URL and calls `QuickTimeTerminate`. If the timer kept ticking after that, the next tick could reach into a terminated control. The `Movie` check and the try would absorb it, but it is sloppy. I stop the timer at the top of that handler's try block, before the `_qtinstalled` early return, so it stops whether or not QuickTime came up. Hiding the window through `pictureBox1_Click` needs nothing, because that path clears `_playing` and the ticks go quiet.

Seeking deserves one extra report. When the `TrackTime` setter moves the position, a listener's bar would otherwise show the old position for up to a full interval. After a successful seek the setter already sets `_playing` true and clears the pause. At that point it can call the same reporting method, and the listener gets the new position at once. That method catches its own exceptions, so a failing report cannot land in the setter's catch and print "Error setting QT track time pos" for a seek that worked.

Here is a worked example. Take a 2000 ms track with a time scale of 600, which is 1200 ticks of `Duration`. Today, a subscriber to `OnTimeProgressEvent` receives nothing for the whole track. With the new lines and the default interval, the first tick, somewhere in the first second, raises the event with a new time under 1000 and 2000 for the total. A second tick follows about a second later, before the movie ends. After `Pause`, `_playing` is false, so no events fire until `Play` sets it again. A seek to 1500 ms converts to 900 ticks, which is within the 1200-tick `EndTime`. It raises one event at once with a new time of about 1500, give or take the float rounding that `ConvertToMilliseconds` already has, and a total of 2000.

There are some edge cases. After a movie ends, `_playing` stays true until the next track loads or `PlatListCompletedActions` runs. During the 100 ms gap before the next track, a tick can report the end position of the finished track, which is accurate. If a track was queued as a plain path string, `_currentlyPlayingMovieItem` still holds whatever item came before it. It may be the default struct with null fields. The event passes that along unchanged, as the `CurrentPlayingName` property already does. While paused, no reports fire. That matches `TrackTime`, which reports 0 in that state anyway, and the listener keeps the last position it was given.

Existing callers do not change. The main window creates the wrapper, sets `Volume`, adds tracks, skips, stops and clears, and never subscribes to progress. For it the new timer ticks once a second and returns at the first check. No existing result, default or message changes. `Play`, `Pause`, `Stop`, `ClearPlayList` and `GetNextTrack` keep exactly their current bodies.

A test should pin down four things. First, with a track playing and a short `ProgressInterval`, the event arrives with the item passed in `AddTrackToPlayList` and a total equal to `TotalTrackTime`. Second, after `Pause` no further events arrive until `Play` is called. Third, setting `ProgressInterval` to 0 stops the events, and setting it back to a positive value resumes them. Fourth, setting `TrackTime` raises one event at once with the new position. Since the timer ticks on the form's thread, such a test has to pump messages while it waits, not sleep.

The event's own comment becomes more specific. It says the event fires every `ProgressInterval` milliseconds while a track plays, and that it fires on the UI thread. That way the declaration documents the contract the new code actually keeps.

@@ -40,6 +40,8 @@
 		private SMovieItem _currentlyPlayingMovieItem;
 		private int _trackPlayTimeMax;
 		private int _trackPauseTime;
+		// Set here rather than in the ctor so it holds a value even when the ctor leaves early.
+		private int _progressInterval = 1000;
 		#region Events
 
 		/// <summary>
@@ -53,7 +55,8 @@
 		public event TrackPlayCompleteEventHandler OnTrackCompleteEvent;
 
 		/// <summary>
-		/// OnTimeProgressEvent - post play progress of a track
+		/// OnTimeProgressEvent - post play progress of a track, every ProgressInterval millisecs
+		/// while it plays and once straight after a seek; raised on the UI thread
 		/// </summary>
 		public event TimeProgressedEventHandler OnTimeProgressEvent;
 
@@ -232,6 +235,9 @@
 							_playing = true;
 							_paused = false;
 							_trackPauseTime = 0;
+							// Listeners see the new position at once rather than on the next
+							// progress tick; ReportProgress handles its own failures.
+							ReportProgress();
 						}
 						catch (Exception e)
 						{
@@ -277,6 +283,33 @@
 		{
 			get {return _qtinstalled;}
 			set {_qtinstalled = value;}
+		}
+
+		/// <summary>
+		/// ProgressInterval : millisecs between OnTimeProgressEvent reports while a track plays;
+		/// 0 or less switches the reports off
+		/// </summary>
+		public int ProgressInterval
+		{
+			get {return _progressInterval;}
+			set
+			{
+				// A forms timer rejects a zero interval, so anything below 1 is kept as 0 and
+				// the timer is stopped instead.
+				_progressInterval = value > 0 ? value : 0;
+				if (_progressTimer == null)
+					return;
+
+				if (_progressInterval > 0)
+				{
+					_progressTimer.Interval = _progressInterval;
+					_progressTimer.Start();
+				}
+				else
+				{
+					_progressTimer.Stop();
+				}
+			}
 		}
 
 		#endregion
@@ -323,6 +356,17 @@
 			_startNextDelay = new System.Timers.Timer(100);
 			_startNextDelay.Elapsed+= new System.Timers.ElapsedEventHandler(_startNextDelay_Elapsed);
 
+			// Progress is reported from a forms timer, so OnTimeProgressEvent is raised on the UI
+			// thread and listeners can update controls directly. The timer runs all the time and
+			// each tick checks whether a track is actually playing.
+			_progressTimer = new System.Windows.Forms.Timer();
+			_progressTimer.Tick += new EventHandler(_progressTimer_Tick);
+			if (_progressInterval > 0)
+			{
+				_progressTimer.Interval = _progressInterval;
+				_progressTimer.Start();
+			}
+
 		}
 
 		#endregion
@@ -333,6 +377,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Timers.Timer _startNextDelay;
+		private System.Windows.Forms.Timer _progressTimer;
 
 		private void InitializeComponent()
 		{
@@ -642,6 +687,10 @@
 		{
 			try
 			{
+				// Stopped first so no progress tick reaches the control after QuickTime has been
+				// terminated.
+				if (_progressTimer != null)
+					_progressTimer.Stop();
 				if (!_qtinstalled) return;
 				axQTActiveXPlugin1.URL = "";
 				axQTActiveXPlugin1.QuickTimeTerminate();
@@ -774,6 +823,33 @@
 			this.Invoke(StartNextTrackDelegate);
 		}
 
+		private void _progressTimer_Tick(object sender, System.EventArgs e)
+		{
+			ReportProgress();
+		}
+
+		private void ReportProgress()
+		{
+			// Only a loaded, playing movie is reported: while paused, stopped or between tracks
+			// nothing is raised, so a listener keeps the last position it was given. The null
+			// Movie check covers a load that failed quietly and left _playing set.
+			if (!_qtinstalled || !_playing || OnTimeProgressEvent == null)
+				return;
+
+			try
+			{
+				if (axQTActiveXPlugin1.Movie == null)
+					return;
+
+				OnTimeProgressEvent(this, TrackTime, TotalTrackTime, _currentlyPlayingMovieItem);
+			}
+			catch (Exception err)
+			{
+				Console.WriteLine("QTWrapper:ReportProgress: progress report failed");
+				Console.WriteLine(err.ToString());
+			}
+		}
+
 		private void PlatListCompletedActions()
 		{
 			_playing = false;
